In the death match record popup, the rule for what is on screen when a record is or isn't chosen is written out twice: once when the popup is first set up, and again when a record's detail arrives. Each place sets the replay button and the battle cells by its own code, so a change to one can easily miss the other. Keep that rule in one place, so the chosen record, the button and the cells always agree. A detail that comes back as null should leave the popup with nothing chosen; everything else should look and behave as it does today.

The popup has two visible states: nothing chosen, with the replay button disabled and every battle cell hidden, and a record chosen, with the button enabled and one cell per available battle. Today each state is produced by its own code. `initPage` writes the first by hand, and the callback inside `SelectRecord` writes the second. Nothing ties them together except that both touch `replayButton.isEnabled` and the active flag of each entry in `battleCells`.

The cause is that the state is really a function of one value, `_selected`, but the code never says so. `initPage` does not mention `_selected` at all; it relies on the field being null by default. The callback assigns `_selected` and then sets the button to `true` as a constant instead of deriving it from the record. Anyone adding another element that depends on the choice has to remember both places, and forgetting the setup one leaves a stray element on screen before the first click.

I want one method that takes a record, or null for no choice, and brings everything in line with it. I call it `ShowRecord`. It stores the record in `_selected`, sets `replayButton.isEnabled` to whether the record is non-null, and goes through the battle cells. Setup then becomes `ShowRecord(null)`, and the arrival of a detail becomes the same call with the loaded record.

The alternative the code suggests is a separate clearing method next to the showing one. That would give the setup lines a name but keep two loops over `battleCells` and two assignments to the button, which is the duplication I am trying to get rid of. Handing only the battles array to a helper is also possible, but then the button and `_selected` would still need handling elsewhere. Passing the whole record keeps the three together.

The decision for a single cell deserves its own small method, `SetupBattleCell`. The present condition checks that the index is below `detail.battles.Length` and that the entry is not null. I keep both checks and put a test for a null record in front, so the short-circuit protects the access to `battles`. The cell is activated before `SetupBattleDetail` is called on it, as it is now, in case the cell depends on being active. The method needs nothing from the popup itself, so it can be static.

With that in place, `SelectRecord` is a misleading name, because all it does is ask the manager for the detail; the selection happens when the answer arrives. I rename it `LoadRecord`. It is private and its use is the click delegate in `RecordCellUpdate`, so the rename stays inside the class. I keep the `delegate { ... }` form there, since it fits whatever parameters `onClickCell` declares.

Take three battle cells and a detail whose `battles` holds two non-null entries. Under the present callback, index 0 and 1 give `hasBattle` true, so those cells are shown and filled, while index 2 fails `2 < 2` and the cell is hidden; the button is enabled. Through `ShowRecord` the same record gives true, true and false again, and the button is enabled because the record is not null. If instead `battles` has three entries with the middle one null, the first and third cells show and the middle one hides, both before and after.

Now take setup. Today the three cells are deactivated one after another and the button is disabled. With `ShowRecord(null)`, `record != null` is false, so the button is disabled, and every call to `SetupBattleCell` stops at its first check and deactivates the cell. `_selected` is also assigned null, which at first setup it already is.

One input does behave differently: a null detail from the manager. At present `_selected` becomes null, the button is enabled regardless, and then `detail.battles` throws, so the popup ends up offering a replay with nothing behind it. With the shared method the same input gives the nothing-chosen state: button off, cells hidden, no exception. Whether the manager ever answers with null still has to be checked, but this outcome is consistent, and adding a special case to preserve the throw would make no sense.

The battle page calls `initPage` and then `SetupRecordList` on the popup, and both keep their signatures. `ShowRecord(null)` sits in the part of `initPage` that runs once, so setting the popup up again does not drop a choice the player has made. That was already so for the button and cells, but it is easier to overlook now that the call reads like a reset, so I extend the comment on `initPage` to say it. The class summary and the field get a short statement of what no choice means.

Passing `ShowRecord` directly as the callback requires the manager's delegate to hand over a `DeathMatchRecord`; the present callback assigns its argument to `_selected`, so that is probably the declared type, and the compiler settles it. A test should pin down the state after first setup, a record with fewer battles than cells, a null entry between two battles, a second selection with fewer battles than the first so that leftover cells are hidden, and a null detail.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Popup listing the player's death match records (the opponent and the outcome, newest first).
 /// Choosing a record loads its three games into the battle cells; the replay button plays the
-/// chosen record.
+/// chosen record. While no record is chosen, the battle cells are hidden and the replay button is
+/// disabled.
 /// </summary>
 public class DeathMatchRecordPopup : PopupPageContainer
 {
@@ -19,6 +20,7 @@
 
 	protected UIScrollModule _scrollModule;
 
+	// The record shown in the battle cells; null while none is chosen.
 	private DeathMatchRecord _selected;
 	private bool _inited;
 
@@ -34,11 +36,12 @@
 		DeathMatchPlayerCell cell = go.GetComponent<DeathMatchPlayerCell>();
 		record.player.battleStauts = record.isWin ? BattleResultStatus.Win : BattleResultStatus.Lose;
 		cell.SetupPlayerData(record.player);
-		cell.onClickCell = delegate { SelectRecord(record); };
+		cell.onClickCell = delegate { LoadRecord(record); };
 	}
 
 	/// <summary>
-	/// Guarded so the scroll pool is set up once even if the popup is set up again.
+	/// Guarded so the scroll pool is set up once, and a chosen record stays chosen, even if the
+	/// popup is set up again.
 	/// </summary>
 	public void initPage()
 	{
@@ -50,11 +53,7 @@
 		TitleLabel.text = Localization.Get("pvpRecord");
 		_LabelClose.text = Localization.Get("close");
 		StartCoroutine(_scrollModule.initPool(5, RecordCellUpdate, 1, 2));
-		replayButton.isEnabled = false;
-		foreach (DeathMatchBattleCell cell in battleCells)
-		{
-			cell.gameObject.SetActive(false);
-		}
+		ShowRecord(null);
 	}
 
 	public void SetupRecordList(Dictionary<int, DeathMatchRecord> recordList)
@@ -68,22 +67,36 @@
 		_scrollModule.SetDataList(new List<object>(records.ToArray()));
 	}
 
-	private void SelectRecord(DeathMatchRecord record)
+	private void LoadRecord(DeathMatchRecord record)
 	{
-		DeathMatchManager.instance.GetRecordDeatil(record, detail =>
+		DeathMatchManager.instance.GetRecordDeatil(record, ShowRecord);
+	}
+
+	/// <summary>
+	/// Makes the record the chosen one and brings the replay button and the battle cells in line
+	/// with it. Null means that no record is chosen.
+	/// </summary>
+	private void ShowRecord(DeathMatchRecord record)
+	{
+		_selected = record;
+		replayButton.isEnabled = record != null;
+		for (int i = 0; i < battleCells.Length; i++)
 		{
-			_selected = detail;
-			replayButton.isEnabled = true;
-			for (int i = 0; i < battleCells.Length; i++)
-			{
-				bool hasBattle = i < detail.battles.Length && detail.battles[i] != null;
-				battleCells[i].gameObject.SetActive(hasBattle);
-				if (hasBattle)
-				{
-					battleCells[i].SetupBattleDetail(detail.battles[i]);
-				}
-			}
-		});
+			SetupBattleCell(battleCells[i], record, i);
+		}
+	}
+
+	/// <summary>
+	/// Shows the record's battle at the index in the cell, or hides the cell if there is none.
+	/// </summary>
+	private static void SetupBattleCell(DeathMatchBattleCell cell, DeathMatchRecord record, int index)
+	{
+		bool hasBattle = record != null && index < record.battles.Length && record.battles[index] != null;
+		cell.gameObject.SetActive(hasBattle);
+		if (hasBattle)
+		{
+			cell.SetupBattleDetail(record.battles[index]);
+		}
 	}
 
 	/// <summary>
